Every member of the camera's target group should follow only the latest request made for its transform. Today a removal delay outlives the stay it was set for, so a transform that leaves and rejoins can be faded out early. A delay shorter than the fade-in leaves two fades writing the same weight, and adding a transform twice gives it a second entry. Fades also stop up to 0.1 short, so small weights hardly show. Adding again should update the existing member and restart its delay, and fades should finish exactly on their weight, even if slightly later.

The present code identifies a running fade or a waiting removal by nothing but its Transform. DoAddTransform starts SmoothTransform and, when autoDestroy is set, DelayRemoveTransform as well, and keeps no record of either. Each coroutine looks the transform up again with FindMember, and whatever member it finds, it treats as its own. That holds only as long as a transform is added once, finishes its fade and then leaves. As soon as requests overlap, an older coroutine acts on a member it was never meant for.

The delay shows this most clearly. Take a tag with removeDelay 5, added at second 0, removed at second 2 and added again at second 3. DoRemoveTransform takes the member out, but the first DelayRemoveTransform goes on waiting. At second 5 it wakes, starts a fade to 0 and finally removes the member, which by then belongs to the second stay. The second stay gets two seconds before its fade-out begins instead of five. With the new lines the first wait finds at second 5 that its request is no longer the current one and ends, and the fade-out starts at second 8.

The second overlap needs no rejoining at all. With weight 1, moveSpeed 1 and removeDelay 0.5, the fade-out starts while the fade-in is about halfway, and from then on both write m_Targets[index].weight every frame. One pulls towards 1, the other towards 0, and the value that stands at the end of a frame depends on which coroutine resumes last. At best the fade-in's work is wasted; at worst the weight keeps rising and then drops abruptly when the fade-in stops. There should be exactly one writer per member.

Adding a transform that is already in the group is the third case. DoAddTransform calls AddMember without checking, and as far as I know Cinemachine simply appends another entry. FindMember returns a single index, most likely the first match, so both fades work on the first entry while the second stays at weight 0. A later RemoveTransform would then probably take out only one of them. Both TransformTag and UnitSpawnTransformTag call AddTransformTag(this), so one transform being announced twice is plausible, though whether it happens for the same object still has to be checked.

The last gap sits in the end condition. The loop stops once the weight is within TOLERANCE, 0.1, of the target. For a tag with weight 0.05 and a frame of 0.02 seconds, the first step makes t 0.02 and writes 0.001. The difference is 0.049, which is below 0.1, so the fade ends there and the member stays at 0.001, practically invisible to the framing. With the new lines the fade runs until t reaches 1 and then writes 0.05 itself. A weight of 1 likewise stops just above 0.9 today and arrives at 1 afterwards.

I want one rule to cover all of this: the latest request for a transform owns its member. Each request gets a number from a rising counter, and _requests holds the latest number per transform. SmoothTransform and DelayRemoveTransform carry the number they were started with, and before acting they ask IsCurrent whether it is still the latest. If not, they leave without touching the group.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I decide against it because StartCoroutine runs the first step before it returns, so a fade that finishes in that step would have its handle stored after it is already over. I would also need separate handles for the fade and for the wait. Moving everything into an Update loop with a list of records would work too, but it throws away coroutines that are otherwise fine. A number per transform is less state, and it leaves the shape of the methods recognisable.

In DoAddTransform I now look for an existing member first. If there is none, the transform joins at weight 0 as before. If there is one, it keeps its entry, takes the tag's radius at once and fades from its current weight to the tag's weight. BeginRequest has already overtaken whatever was running, so a member that was just fading out because of autoDestroy is picked up again from where it stands. A waiting removal from the earlier call lapses, and a new one starts only if the tag asks for it. That is a change for anyone who adds a transform twice, and it is the one I want.

DoRemoveTransform has to give up the request as well as the entry, otherwise a transform removed after its fade-in has finished could leave its old number in _requests. EndMembership does both, and the two fade-out callbacks use it too, so the dictionary does not keep transforms that have left by these routes. The temporary object gets a request of its own. It carries the weight the real object had, so the easing out is independent of the real transform coming back straight away.

The callback needs some care. An overtaken fade must not run it, because in the case of a fade-out it would remove the member that a later add has just revived. That is why the check at the top of the loop uses yield break and not break. A member that disappears from the group without a request is a different matter: there the loop still breaks, and the callback still runs, so a temporary object is still destroyed. In that branch I also drop the number, since nothing is left for it to guard.

For the end of the fade I test t directly and do not compare the weight with the target. Lerp at t of 1 can be off by a rounding error, and a strict comparison could then keep the loop alive forever. Writing targetWeight once t is at least 1 avoids the question. The cost is that fades take slightly longer than now: at moveSpeed 1 a fade from 1 to 0 ends after about 1 second where it ends after about 0.9 today. In return the last tenth is faded out and not cut off when the member is removed.

A side effect is that a fade whose start and target are equal also runs its full time. A member removed at weight 0 therefore leaves a temporary object for about a second at moveSpeed 1, where today it goes in the first step. With weight 0 and radius 0 it should not influence the framing, so I do not add a special case for it.

The callers need no change. AddTransformTag(this) and RemoveTransform(transform) keep their signatures, and for a single add followed by a single remove after the fade has finished the sequence is the same, apart from the exact end weight and the slightly longer fade. The extra parameter touches only the private coroutines.

A play mode test should pin down the overlaps. Add a tag with a delay, remove it, add it again, and check that it is still in the group after the first delay and gone after the second one plus the fade. Use a delay shorter than the fade-in and check that the weight never rises once the fade-out has begun. Add the same tag twice and expect one entry with the latest radius. Finally, a tag with weight 0.05 should settle on 0.05, and a removed member's temporary object should be gone once its fade is over.

@@ -4,7 +4,8 @@
  * that woke and do nothing if none has. A new member joins at weight 0, and a coroutine lerps it
  * to the tag's weight. If the tag asks for it, a second coroutine later fades the member back to 0
  * and removes it. Removing a member replaces it with a temporary object at its last position,
- * which fades to 0 and is then destroyed, so the framing eases out rather than jumping.
+ * which fades to 0 and is then destroyed, so the framing eases out rather than jumping. Adding a
+ * transform again reuses its member, and only the latest request for a transform may act on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private delegate void RemoveCallback();
     [SerializeField]
     private float moveSpeed = 1f;
+    /// <summary>
+    /// The number of the latest request for each transform. A fade or a waiting removal that holds
+    /// an older number has been overtaken and must leave the group alone.
+    /// </summary>
+    private readonly Dictionary<Transform, int> _requests = new Dictionary<Transform, int>();
+    private int _lastRequest;
 
     private void Awake()
     {
@@ -53,13 +60,25 @@
     }
     private void DoAddTransform(TransformTag transformTag)
     {
-        // Joining at weight 0 lets SmoothTransform raise the weight from nothing, while the radius
-        // takes effect at once.
-        targetGroup.AddMember(transformTag.transform, 0, transformTag.radius);
-        StartCoroutine(SmoothTransform(transformTag.transform, transformTag.weight));
+        Transform member = transformTag.transform;
+        int request = BeginRequest(member);
+        int memberIndex = targetGroup.FindMember(member);
+        if (memberIndex == -1)
+        {
+            // Joining at weight 0 lets SmoothTransform raise the weight from nothing, while the
+            // radius takes effect at once.
+            targetGroup.AddMember(member, 0, transformTag.radius);
+        }
+        else
+        {
+            // The fades work on one member per transform, so the present one is kept and fades on
+            // from its current weight.
+            targetGroup.m_Targets[memberIndex].radius = transformTag.radius;
+        }
+        StartCoroutine(SmoothTransform(member, transformTag.weight, request));
         if (transformTag.autoDestroy)
         {
-            StartCoroutine(DelayRemoveTransform(transformTag.transform, transformTag.removeDelay));
+            StartCoroutine(DelayRemoveTransform(member, transformTag.removeDelay, request));
         }
 
 
@@ -75,7 +94,7 @@
             return;
         }
         float tmpWeight = targetGroup.m_Targets[targetIndex].weight;
-        targetGroup.RemoveMember(currentTransform);
+        EndMembership(currentTransform);
         // The temporary object keeps the removed member's position and weight, so the group can
         // ease out even if the real object is being disabled or destroyed.
         GameObject temp = new GameObject();
@@ -83,44 +102,48 @@
         Transform tempTransform = temp.transform;
         tempTransform.position = currentTransform.position;
         targetGroup.AddMember(tempTransform, tmpWeight, 0);
-        StartCoroutine(SmoothTransform(tempTransform, 0, () =>
+        StartCoroutine(SmoothTransform(tempTransform, 0, BeginRequest(tempTransform), () =>
         {
-            targetGroup.RemoveMember(tempTransform);
+            EndMembership(tempTransform);
             Destroy(tempTransform.gameObject);
         }));
 
     }
 
-    private IEnumerator SmoothTransform(Transform currentTransform, float targetWeight, RemoveCallback call = null)
+    private IEnumerator SmoothTransform(Transform currentTransform, float targetWeight, int request, RemoveCallback call = null)
     {
         // The start weight is read once, so t runs from 0 at the current weight to 1 at the
         // target; a member already removed has none, and the loop below stops at once.
         int startIndex = targetGroup.FindMember(currentTransform);
         float startWeight = startIndex == -1 ? 0 : targetGroup.m_Targets[startIndex].weight;
         float t = 0;
-        float TOLERANCE = 0.1f;
         while (true)
         {
-            // moveSpeed scales progress per second, so at 1 t reaches 1 after about one second;
-            // Lerp clamps any t beyond 1.
+            // An overtaken fade skips its callback too, which could otherwise remove a member that
+            // a later request has taken over.
+            if (!IsCurrent(currentTransform, request))
+            {
+                yield break;
+            }
+            // moveSpeed scales progress per second, so at 1 t reaches 1 after about one second.
             t += Time.deltaTime * moveSpeed;
             int index = targetGroup.FindMember(currentTransform);
             if (index == -1)
             {
+                _requests.Remove(currentTransform);
                 break;
             }
-            targetGroup.m_Targets[index].weight = Mathf.Lerp(startWeight, targetWeight, t);
+            // The last step writes the target itself, so the fade ends exactly on it.
+            targetGroup.m_Targets[index].weight = t < 1 ? Mathf.Lerp(startWeight, targetWeight, t) : targetWeight;
 
-            // The loop stops within 0.1 of the target, so the last weight written can differ from
-            // the target by up to 0.1 before the callback runs.
-            if (Math.Abs(targetGroup.m_Targets[index].weight - targetWeight) < TOLERANCE)
+            if (t >= 1)
             {
                 break;
             }
             yield return null;
         }
-        // The callback also runs when the member vanished mid-fade, so removal and destruction
-        // still happen.
+        // The callback also runs when the member vanished mid-fade without a later request, so
+        // removal and destruction still happen.
         if (call != null)
         {
             call();
@@ -129,15 +152,44 @@
 
     /// <summary>
     /// Waits removeDelay seconds of scaled time, then fades the member to 0 and removes it from the
-    /// group.
+    /// group, unless a later request has overtaken the one that started the wait.
     /// </summary>
-    private IEnumerator DelayRemoveTransform(Transform currentTransform, float removeDelay)
+    private IEnumerator DelayRemoveTransform(Transform currentTransform, float removeDelay, int request)
     {
 
         yield return new WaitForSeconds(removeDelay);
-        StartCoroutine(SmoothTransform(currentTransform, 0, () =>
+        if (!IsCurrent(currentTransform, request))
         {
-            targetGroup.RemoveMember(currentTransform);
+            yield break;
+        }
+        StartCoroutine(SmoothTransform(currentTransform, 0, BeginRequest(currentTransform), () =>
+        {
+            EndMembership(currentTransform);
         }));
     }
+
+    /// <summary>
+    /// Makes a new request the latest for the transform, which overtakes every earlier one.
+    /// </summary>
+    private int BeginRequest(Transform currentTransform)
+    {
+        _lastRequest++;
+        _requests[currentTransform] = _lastRequest;
+        return _lastRequest;
+    }
+
+    private bool IsCurrent(Transform currentTransform, int request)
+    {
+        int latest;
+        return _requests.TryGetValue(currentTransform, out latest) && latest == request;
+    }
+
+    /// <summary>
+    /// Takes the transform out of the group and drops its request, so nothing started for it goes on.
+    /// </summary>
+    private void EndMembership(Transform currentTransform)
+    {
+        _requests.Remove(currentTransform);
+        targetGroup.RemoveMember(currentTransform);
+    }
 }
